The line style code is harder to follow than its job warrants. The two constructors each set the asset and the line data on their own. The update gathers all the asset's elements before finding out that there is no line data to apply, and its real work sits nested inside that late check. The stroke width factor is a bare number, and the drag opacity looks like per-object state although it is fixed. Please simplify this so the rules read plainly. Stroke width, colour, dash and opacity must come out as they do today, and cloning must behave the same.

The update method does two jobs in an awkward order. It first casts the asset to SVGAssetNew, creates a list and, if the document and its root are present, fills the list through RecursionFindElement. Only then does it ask whether LineData is null. When it is, everything gathered is thrown away. The condition that decides whether any work is needed comes last, and the part that matters, the four writes to each element's paintable, ends up two levels deep.

The clean shape is to ask that question first and leave at once. With LineData null, the present lines build a list, possibly walk the whole element tree, and then change nothing; the new lines return before touching the asset, and still change nothing. The existing comment speaks of elements having been found, which stops being true, so it has to move to the new check and say that the asset is not searched at all.

For a non-null LineData the results must be identical. Take Width 3 with a line type other than 空心: the width is 3 * 1.333 = 3.999 today and remains so. With 空心 it is 0 whatever Width holds. If IsDrag is true the opacity written is 0.4, otherwise it is LineData.Opacity. I keep the order of the remaining steps as well: search, then width, then opacity, then the loop. That means Shape2DManager.Instance is still read even when the list turns out empty, exactly as now.

That last point is why I do not turn the long asset condition into a second early return. It is tempting, because an asset without a document also leaves nothing to write. But it would skip the read of Shape2DManager.Instance in that case, and it would repeat the null chain in negated form for no real gain. I also leave the explicit null comparisons rather than using the null-conditional operator. SVGAssetNew is probably a Unity object, and for those the overloaded comparison also catches destroyed instances, which the operator would miss.

The numbers deserve the same treatment. The drag opacity has a name and a summary, but it is an instance field initialised to 0.4f, which suggests that one style might differ from another. The width factor 1.333f is just as fixed, yet sits unnamed in the middle of an expression. Making both constants, side by side, states that they are rules of the class. The drag opacity field has no access modifier, so it is private and no other class can depend on it. The arithmetic does not shift, since the factor keeps its float type and value.

The constructors repeat the asset assignment and differ only in where the line data comes from. The one-argument form can delegate to the two-argument form with a new LineData, so the assignments live in one place. Its signature has to stay, because the shape factory creates styles with just the asset. A style built that way still ends up with the given asset and fresh line data. Passing null explicitly to the two-argument form still stores null, which the update and the clone both tolerate.

Clone is a plain choice between two values, written as an if and an else without braces. A single conditional return says the same thing. With LineData null it still gives null, and otherwise it still gives a new style over the same SvgAsset with LineData.Clone(). I would not replace the null result with an empty style, since callers may well test for it.

The one thing to check is that reading the document or calling RecursionFindElement has no lasting effect on the asset beyond filling the list, because that work no longer happens when LineData is null. It is probably a pure search. Tests should pin down that a null LineData leaves every element untouched and makes Clone return null, that Width 1 yields a stroke width of 1.333 and 空心 yields 0, and that the opacity switches between 0.4 and LineData.Opacity with IsDrag.

@@ -18,12 +18,15 @@
         /// Replaces LineData.Opacity as stroke opacity while Shape2DManager.Instance.IsDrag is
         /// true.
         /// </summary>
-        float dragOpacity = 0.4f;
+        const float dragOpacity = 0.4f;
 
-        public LineStyleProperty(ISvg svgAsset)
+        /// <summary>
+        /// Factor applied to LineData.Width to get the stroke width.
+        /// </summary>
+        const float widthScale = 1.333f;
+
+        public LineStyleProperty(ISvg svgAsset) : this(svgAsset, new LineData())
         {
-            SvgAsset = svgAsset;
-            LineData = new LineData();
         }
 
         /// <summary>
@@ -55,26 +58,26 @@
         /// </summary>
         public void OnUpdate()
         {
+            // With no LineData, the asset is not searched and no element is changed.
+            if (LineData == null)
+                return;
+
             SVGAssetNew svgAsset = SvgAsset as SVGAssetNew;
             List<ISVGElement> list = new List<ISVGElement>();
             if (svgAsset != null && svgAsset.Document != null && svgAsset.Document.rootElement != null && svgAsset.Document.rootElement.elementList != null)
             {
                 svgAsset.RecursionFindElement(ref list, svgAsset.Document.rootElement.elementList);
             }
-            // With no LineData, no element is changed even if elements were found.
-            if (LineData != null)
+            // A 空心 line type gets zero stroke width; otherwise width is scaled, e.g. Width 3
+            // gives 3 * 1.333 = 3.999.
+            float width = LineData.PropertyLineType == PropertyLineType.空心 ? 0 : LineData.Width * widthScale;
+            float opacity = Shape2DManager.Instance.IsDrag ? dragOpacity : LineData.Opacity;
+            foreach (ISVGElement element in list)
             {
-                // A 空心 line type gets zero stroke width; otherwise width is scaled, e.g. Width 3
-                // gives 3 * 1.333 = 3.999.
-                float width = LineData.PropertyLineType == PropertyLineType.空心 ? 0 : LineData.Width * 1.333f;
-                float opacity = Shape2DManager.Instance.IsDrag ? dragOpacity : LineData.Opacity;
-                foreach (ISVGElement element in list)
-                {
-                    element.paintable.strokeWidth = width;
-                    element.paintable.strokeColor = LineData.Color;
-                    element.paintable.dashArray = LineData.DashedArray;
-                    element.paintable.strokeOpacity = opacity;
-                }
+                element.paintable.strokeWidth = width;
+                element.paintable.strokeColor = LineData.Color;
+                element.paintable.dashArray = LineData.DashedArray;
+                element.paintable.strokeOpacity = opacity;
             }  
         }
         /// <summary>
@@ -82,10 +85,7 @@
         /// </summary>
         public ILineStyleProperty Clone()
         {
-            if (LineData != null)
-                return new LineStyleProperty(SvgAsset, LineData.Clone());
-            else
-                return null;
+            return LineData == null ? null : new LineStyleProperty(SvgAsset, LineData.Clone());
         }
     }
 }
